The desktop device table only ever shows its built-in columns, so a page that needs one more, such as a column of row actions, would have to copy the whole grid. Let the hosting page supply extra columns after the last-update column. Pages that supply none must see no difference.

DevicesGrid builds its columns by hand inside one fragment, and that fragment ends right after the column whose cell shows LastUpdateDateTimeUtc with the device's TimeZone. Nothing at that point lets a host contribute anything, so the set of columns is closed. The need is an opening at the end of the list, not another fixed column that every page would then carry.

I take a RenderFragment parameter, AdditionalColumns, and emit it after the last-update column closes. A list of field names would be simpler to pass, but it could not express a custom cell, and the status and last-update cells already rely on templates. With a fragment the host writes ordinary MyColumn<Device> entries and keeps control of titles, templates and hiding. The visibility map knows nothing about these columns, so the host sets Hidden itself.

Placement matters. I keep the new content inside the block that waits for the visibility map. MyColumn probably registers itself with the grid as it is created, so extra columns drawn before the built-in ones could end up first. The renderer matches frames by sequence number, so I use 74 and 75, which follow the highest number in the method and still ascend within the fragment. When nothing is supplied, neither frame is emitted. DevicesComponent creates the grid with new(), which still compiles and leaves the parameter null.

For example, a host that passes one MyColumn<Device> titled "Actions" has no way to get it into the table today; afterwards it follows last update. With null, the fragment still ends at last update. A test should pin down both cases, plus an empty visibility map, where the extra column must not appear on its own. One thing still has to be checked: a button in an extra cell probably also triggers the row click unless the host stops propagation.

@@ -25,6 +25,14 @@
     [Authorize]
     public class DevicesGrid : DevicesListBase
     {
+        /// <summary>
+        /// Optional columns supplied by the hosting page, rendered after the built-in ones. The
+        /// fragment should contain MyColumn entries for Device. ColumnsDisplay does not cover
+        /// them, so the host sets Hidden on each one itself.
+        /// </summary>
+        [Parameter]
+        public RenderFragment? AdditionalColumns { get; set; }
+
         /// <summary>
         /// The tree is built by hand with fixed sequence numbers, and the renderer matches frames
         /// between renders by these numbers. Each number must therefore stay unique and unchanged
@@ -150,6 +158,14 @@
                         cell.CloseComponent();
                     }));
                     columns.CloseComponent();
+                    // Host columns stay inside the ColumnsDisplay check, so they never appear
+                    // before the built-in ones. 74 and 75 follow the highest number used in this
+                    // method.
+                    if (AdditionalColumns != null)
+                    {
+                        columns.AddMarkupContent(74, "\n                ");
+                        columns.AddContent(75, AdditionalColumns);
+                    }
                 }
             }));
             // The pager gets the filter cast to BaseFilter<Device> and the previousDisabled and
